The audit queries by date, and by user and date, can be narrowed to exactly one document state or not narrowed at all. Someone reviewing two or three states together has to run a query for each and join the lists. Both queries should also accept several states in one call, returning entries grouped in the order the states are given, without repeats when a state is listed twice. Existing calls must keep working.

The filtered forms of ConsultarPorFecha and ConsultarPorUsuarioPorFecha each take a single int _EstadoDocumentoId next to the date range. A caller interested in states 2 and 5 therefore calls the method twice and concatenates the lists, or takes the unfiltered form and discards what it does not need. Neither is hard, but every screen or report that wants it has to repeat the same loop, including the care needed when a state appears twice in the selection.

I add an overload of each method that takes an IEnumerable<int> where the single state goes today, so the method names stay familiar. The alternative is a stored procedure that accepts a set of states, but that means a database change and some way of passing a list through a MySqlParameter. Calling the existing single-state overload once per state needs neither, at the price of one query per distinct state. The number of document states is probably small, so I accept that cost. The loop is the same for both methods, so it goes into one private helper, ConsultarPorEstados, which receives the query to run as a delegate.

With states 2, 5, 2 and a range of 1 to 31 January, a caller today needs one call with 2 and another with 5, and a naive loop over the selection would fetch the entries for 2 twice. The new overload runs the query for 2, then for 5, and skips the second 2, because HashSet.Add returns false for it. The result holds the entries for 2 followed by those for 5. An empty selection runs no query and gives an empty list; I do not want it to mean "all states", since the unfiltered overload already covers that.

The entries come back grouped by state rather than merged by date, and the summary comments have to say so. Within one state they keep the order in which the single-state query returns them. The two dates go unchanged to every query. An int argument still binds to the existing overload, so current calls are unaffected. The helper wraps failures in BaseDatosException using the message, as the header comment promises for every method. When the inner query has already thrown one, wrapping it again passes the same message along. If a later state fails, the whole call fails and no partial list is returned. The header also says each method builds MySqlParameter objects itself, which would no longer be true, so I correct that sentence.

A test should pin down that 2, 5, 2 gives the same entries, in the same order, as separate calls for 2 and 5 joined together, for both methods. It should also check that an empty selection gives an empty list, and that the user id still limits the results in the per-user form. I still have to check that Servicios.Select returns an empty list rather than null when nothing matches, because AddRange rejects null; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Records and queries audit entries for documents through MySQL stored procedures. Each method
  * builds named MySqlParameter objects and hands them, with the procedure name, to a Servicios<T>
- * helper. Writing an entry takes two calls in order: the insert yields the new row id, then an
+ * helper, except the queries that take several document states, which run the single-state query
+ * once per state. Writing an entry takes two calls in order: the insert yields the new row id, then an
  * update stamps that row with the local identifier of the current BaseDatos.Transaccion.
  * ConsultarComprobantePorIdentificadorLocal reads rows back by that same identifier, so entries
  * written in one transaction can be found together. Every method rethrows a failure as a
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// Accepts several document states. The entries come back grouped by state, in the order
+        /// the states are given; an empty sequence gives an empty list.
+        /// </summary>
+        public List<AuditoriaDocumento> ConsultarPorUsuarioPorFecha(int _UsuarioId, IEnumerable<int> _EstadosDocumentoId, DateTime _FechaDesde, DateTime _FechaHasta)
+        {
+            return ConsultarPorEstados(_EstadosDocumentoId, _Estado => ConsultarPorUsuarioPorFecha(_UsuarioId, _Estado, _FechaDesde, _FechaHasta));
+        }
+
+        /// <summary>
         /// This overload of the three-argument version adds an _EstadoDocumentoId filter. It calls
         /// the procedure whose name includes PorEstado, although the method name does not.
         /// </summary>
@@ -147,6 +157,38 @@
         }
 
         /// <summary>
+        /// Accepts several document states. The entries come back grouped by state, in the order
+        /// the states are given; an empty sequence gives an empty list.
+        /// </summary>
+        public List<AuditoriaDocumento> ConsultarPorFecha(IEnumerable<int> _EstadosDocumentoId, DateTime _FechaDesde, DateTime _FechaHasta)
+        {
+            return ConsultarPorEstados(_EstadosDocumentoId, _Estado => ConsultarPorFecha(_Estado, _FechaDesde, _FechaHasta));
+        }
+
+        /// <summary>
+        /// Runs the given single-state query once per distinct state and joins the results.
+        /// </summary>
+        private List<AuditoriaDocumento> ConsultarPorEstados(IEnumerable<int> _EstadosDocumentoId, Func<int, List<AuditoriaDocumento>> _ConsultarEstado)
+        {
+            try
+            {
+                var _Consultados = new HashSet<int>();
+                var _Auditorias = new List<AuditoriaDocumento>();
+                foreach (int _Estado in _EstadosDocumentoId)
+                {
+                    // Add returns false for a repeated state, whose entries are already included.
+                    if (_Consultados.Add(_Estado))
+                        _Auditorias.AddRange(_ConsultarEstado(_Estado));
+                }
+                return _Auditorias;
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Works like the two-argument ConsultarPorFecha plus an _EstadoDocumentoId filter, and
         /// goes to a different procedure.
         /// </summary>
